The comparer that orders display paths by connector rank spells out the alias-or-reported-connector choice separately for each of the two paths. State that rule only once, so the two sides of a comparison cannot drift apart. The resulting order must stay exactly as it is.

Today Compare works out a rank for x and a rank for y with two blocks that differ only in the path they read. Each block tests IsUseOutputConnectorAlias, puts either OutputConnectorAlias or OutputConnector into the shared local v, and passes v to OutputOrder. The comment stating the rule sits above the x block only. If someone later adjusts the choice on one side and forgets the other, Compare(x, y) and Compare(y, x) can contradict each other, which is a nasty thing to hand to a sort.

I move the choice into a small private static method, ConnectorToRank, which takes a path and returns the connector to be ranked. Compare then becomes two matching OutputOrder calls, and the reused local v has no further purpose. Writing a conditional expression inline for each path would be shorter, but the rule would still exist twice. A path also has a GetOutputConnector method that probably resolves the alias in a similar way, but whether it agrees in every case still has to be checked, so I do not swap it in here.

Take x flagged to use its alias, with INTERNAL as the alias and a reported connector whose value is 0, and y unflagged with a connector whose value is 0. At present v becomes INTERNAL for x, so v1 is 12, and v2 is 6. With the new lines ConnectorToRank returns the same two connectors, so the ranks are again 12 and 6. If the flag on x is cleared, both ranks are 6 before and after, and the comparison goes on to the equal-rank branch.

Nothing changes for callers: the program constructs this comparer with false, and that still compiles and orders paths as before. The new method is private, so it adds nothing to the surface other classes use. A test should pin a flagged path against an unflagged one in both argument orders, plus a path that carries an alias but has the flag off, where the alias must be ignored.

@@ -201,29 +201,11 @@
             if (x.AdapterDevicePath != y.AdapterDevicePath) return 0;
 
             int v1, v2;
-            OutputTechnology v;
 
             // When a path is flagged to use its alias, the alias is ranked instead of the reported
             // connector.
-            if (x.IsUseOutputConnectorAlias)
-            {
-                v = x.OutputConnectorAlias;
-            }
-            else
-            {
-                v = x.OutputConnector;
-            }
-            v1 = DisplayPathInfoComparer.OutputOrder(v);
-
-            if (y.IsUseOutputConnectorAlias)
-            {
-                v = y.OutputConnectorAlias;
-            }
-            else
-            {
-                v = y.OutputConnector;
-            }
-            v2 = DisplayPathInfoComparer.OutputOrder(v);
+            v1 = DisplayPathInfoComparer.OutputOrder(ConnectorToRank(x));
+            v2 = DisplayPathInfoComparer.OutputOrder(ConnectorToRank(y));
             // Equal ranks fall back to TargetID; equal IDs as well give 0.
             if (v1 == v2)
             {
@@ -251,6 +233,11 @@
                 }
                 return sgn;
             }
+        }
+
+        private static OutputTechnology ConnectorToRank(DataType.DisplayPathInfo path)
+        {
+            return path.IsUseOutputConnectorAlias ? path.OutputConnectorAlias : path.OutputConnector;
         }
         /// <summary>
         /// Maps a connector to a rank. A value of 0 gives 6 and INTERNAL gives 12; any other
